The scene build order exists only as bare numbers inside the scene registration: 0 for the menu, 1 to 15 for the missions, 16 for level selection and 17 for the loading splash. Any code that wants to load a scene, or to work out which mission a build index holds, has to repeat those numbers and keep them in step with the registration by hand. Adding a mission shifts level selection and the splash, and every copy of the numbers silently goes stale. I want the scenes type itself to publish the build order and the mapping between mission numbers and build indexes, with clear errors for numbers that are out of range. Registration must produce exactly the same scenes under the same names as today.

Right now `Register` calls `EngineHost.RegisterScene` with literal indexes. The menu goes in at 0. The loop runs `i` from 1 while `i <= 15` and registers `"Scene_" + n` at index `n`. Level selection is hard-coded at 16 and the loading splash at 17. The doc comment above the method states the same layout in prose. Nothing else in this type knows how many missions there are or where the non-mission scenes sit.

That works for registration, but the build order is knowledge the rest of the game needs too. Level selection, mission completion and the splash most likely pick scenes to load by index. With only literals here, each of those places probably carries its own 16 or `n + 1`, and none of them can ask the scenes type whether an index is a mission at all. The mission count of 15 appears once as a loop bound. Level selection's 16 and the splash's 17 are only correct because they happen to come right after that bound. If the count changes, those two numbers have to be found and bumped by hand, and so does any other place that assumed them.

I'll make the layout a small set of public constants at the top of the partial class. `MenuScene` is 0 and `MissionCount` is 15. `FirstMissionScene` is 1. `LastMissionScene` is derived as `FirstMissionScene + MissionCount - 1`. `LevelSelectionScene` is one after the last mission, `LoadingSplashScene` is one after that, and `SceneCount` is one past the splash. Only the menu index, the first mission index and the count are written down. Everything that follows them is computed, so changing `MissionCount` moves level selection and the splash with it. With today's values the constants come out as 0, 1, 15, 16, 17 and 18. These are exactly the indexes `Register` uses now, so the build settings and anything that already uses the literals stay valid.

I'm using `const int` rather than an enum. `EngineHost.RegisterScene` takes the index as a plain number, and code that loads scenes most likely passes an int as well. An enum would force casts at every call site, and it can't express "mission n" as a family of values. The names are chosen not to collide with `MainMenu`, `Mission`, `LevelSelection` and `LoadingSplash`, which are the builder methods defined in the other parts of this partial class.

Along with the constants, I'll add five small public helpers after `Register`. `MissionIndex(mission)` turns a mission number, counted from 1, into its build index. `IsMission(index)` says whether a build index falls in the mission range. `MissionNumber(index)` is the inverse of `MissionIndex`. `MissionSceneName(mission)` gives the `"Scene_"` name a mission is registered under. With these, code that finishes a mission can ask for the next one, or check whether the current index is a mission, without knowing the first mission sits at 1. The naming scheme also lives in one function instead of inside the loop.

Out-of-range input should fail loudly. A mission number of 0 or 16 has no scene, and returning a computed index for it would quietly load the menu or level selection. Both conversions therefore throw `ArgumentOutOfRangeException`, carrying the parameter name, the bad value and a message saying what range is allowed. That exception type is why the file gains `using System;`. I checked that this import adds no name clash with what the file uses from `UnityEngine` and `UnityEngine.UI`. The file refers to `GameObject`, `Vector3`, `AudioSource`, `AudioClip`, `Image`, `Sprite`, `Text`, `Button`, `BoxCollider` and `Rigidbody`, and none of these exist in `System`. `IsMission` and `IsScene` do not throw. They exist so callers can ask before converting.

`Register` itself becomes a consumer of the constants. The menu is registered at `MenuScene` and the loop runs while `i <= MissionCount`. Each mission goes in at `MissionIndex(n)` under `MissionSceneName(n)`, and the last two scenes use `LevelSelectionScene` and `LoadingSplashScene`. The loop still copies `i` into `n` before building the lambda. The comment explaining the capture stays. Its claim about the final value of 16 is still true with 15 missions, but it now rests on the count, so I'll reword it to say the final value is `MissionCount + 1`. The doc comment on `Register` lists 0, 1 to 15, 16 and 17. With today's constants those numbers are still exactly right, so it can stay.

On naming, today a mission is registered under `"Scene_" + n` with `n` being both the mission number and its index, because the two coincide. I'll build the name from the mission number, not the index. That keeps the name identical to today, and it stays tied to the mission even if the first mission ever moved. `MissionSceneName` validates its argument the same way `MissionIndex` does, so a bad number gets the same error whichever helper it reaches first. Each method then states its own contract.

Here is how some sample values behave. Under the present code, the only trace of mission 3 is the literal loop registering index 3 as "Scene_3". After the change, `MissionIndex(3)` returns 3, `MissionSceneName(3)` returns "Scene_3", and `MissionNumber(3)` returns 3. Index 16 today is simply the number level selection is registered at. After the change, `IsMission(16)` is false, `MissionNumber(16)` throws with "Build index 16 is not a mission.", and `MissionIndex(16)` throws because missions run from 1 to 15. `IsMission(0)` is false for the menu, `IsMission(15)` is true, and `IsScene(18)` is false because `SceneCount` is 18.

Callers of `Register`, the program's start-up and the game test, see no difference. The same 18 scenes are registered at the same indexes with the same names and the same builder delegates. The UI and physics helpers further down the file are untouched. Nothing that scene builders in other parts of the class call today changes signature. Every addition is new and public, so nothing that compiles now stops compiling.

A test should pin down a few things. It should check that the constants match today's layout: 0, 1, 15, 16, 17, and `SceneCount` 18. It should check that `MissionIndex` and `MissionNumber` round-trip for every mission from 1 to `MissionCount`. It should check that `MissionIndex(0)`, `MissionIndex(MissionCount + 1)`, `MissionNumber(MenuScene)` and `MissionNumber(LevelSelectionScene)` all throw `ArgumentOutOfRangeException`. It should check that `IsMission` holds exactly on the mission range. Finally, after `Register`, the scene registered at `MissionIndex(n)` should carry the name `MissionSceneName(n)`.

One edge deserves a comment in the code. The constants describe the build settings, not the other way round. If someone reorders scenes in the build without touching these values, nothing here will notice. The comment above the constants says plainly that they follow the build settings, so the next person adding a mission knows this is the one place to change.

@@ -1,25 +1,96 @@
 // The game's scenes as the build settings list them, and small helpers the scene builders share.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // These follow the build settings. Only the menu, the first mission and the mission count are
+    // written down; every later index is derived, so adding a mission moves the scenes after it.
+
+    /// <summary>Build index of the main menu.</summary>
+    public const int MenuScene = 0;
+
+    /// <summary>Number of missions, counted from 1.</summary>
+    public const int MissionCount = 15;
+
+    /// <summary>Build index of mission 1.</summary>
+    public const int FirstMissionScene = 1;
+
+    /// <summary>Build index of the last mission.</summary>
+    public const int LastMissionScene = FirstMissionScene + MissionCount - 1;
+
+    /// <summary>Build index of level selection, right after the last mission.</summary>
+    public const int LevelSelectionScene = LastMissionScene + 1;
+
+    /// <summary>Build index of the loading splash, the last scene in the build.</summary>
+    public const int LoadingSplashScene = LevelSelectionScene + 1;
+
+    /// <summary>Number of scenes in the build.</summary>
+    public const int SceneCount = LoadingSplashScene + 1;
+
     /// <summary>
     /// Indexes follow the build order: 0 is the menu, 1 to 15 are the missions, 16 is level
     /// selection and 17 is the loading splash.
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene(0, "Main_Menu", MainMenu);
-        for (int i = 1; i <= 15; i++)
+        EngineHost.RegisterScene(MenuScene, "Main_Menu", MainMenu);
+        for (int i = 1; i <= MissionCount; i++)
         {
             // Each lambda captures its own copy. Capturing i directly would share the loop
-            // variable, and every mission would be built with its final value of 16.
+            // variable, and every mission would be built with its final value of MissionCount + 1.
             int n = i;
-            EngineHost.RegisterScene(n, "Scene_" + n, () => Mission(n));
+            EngineHost.RegisterScene(MissionIndex(n), MissionSceneName(n), () => Mission(n));
         }
-        EngineHost.RegisterScene(16, "Level_Selection", LevelSelection);
-        EngineHost.RegisterScene(17, "Loading_Splash", LoadingSplash);
+        EngineHost.RegisterScene(LevelSelectionScene, "Level_Selection", LevelSelection);
+        EngineHost.RegisterScene(LoadingSplashScene, "Loading_Splash", LoadingSplash);
+    }
+
+    /// <summary>
+    /// The build index of a mission, where missions count from 1 up to MissionCount.
+    /// </summary>
+    public static int MissionIndex(int mission)
+    {
+        if (mission < 1 || mission > MissionCount)
+            throw new ArgumentOutOfRangeException("mission", mission, "Missions run from 1 to " + MissionCount + ".");
+        return FirstMissionScene + mission - 1;
+    }
+
+    /// <summary>
+    /// The mission played at a build index; the inverse of MissionIndex.
+    /// </summary>
+    public static int MissionNumber(int index)
+    {
+        if (!IsMission(index))
+            throw new ArgumentOutOfRangeException("index", index, "Build index " + index + " is not a mission.");
+        return index - FirstMissionScene + 1;
+    }
+
+    /// <summary>
+    /// Whether a build index holds a mission rather than the menu, level selection or the splash.
+    /// </summary>
+    public static bool IsMission(int index)
+    {
+        return index >= FirstMissionScene && index <= LastMissionScene;
+    }
+
+    /// <summary>
+    /// Whether a build index names any scene in the build.
+    /// </summary>
+    public static bool IsScene(int index)
+    {
+        return index >= MenuScene && index < SceneCount;
+    }
+
+    /// <summary>
+    /// The name a mission is registered under.
+    /// </summary>
+    public static string MissionSceneName(int mission)
+    {
+        if (mission < 1 || mission > MissionCount)
+            throw new ArgumentOutOfRangeException("mission", mission, "Missions run from 1 to " + MissionCount + ".");
+        return "Scene_" + mission;
     }
 
     /// <summary>
